Once the time left reaches a day, the spoken remainder names whole days only, so a wait of nearly two days reads as "1 day". For waits under a week, say the left-over hours as well, so people can plan around the outage. Longer waits and waits under a day keep their wording.

Remaining speaks a span in steps that get coarser, and the last step is too coarse for its neighbour. Just below a day the reader gets hours and minutes, so 23 hours 59 minutes reads "23h 59m". From one day on, the span is cut to a whole number of days and the rest is dropped. The existing comment admits the result: 1 day 23 hours reads "1 day". Someone deciding whether work will fit before a window starts, or when a long one ends, can be misled by almost a full day.

I want the hours spoken beside the days rather than the days rounded. Rounding would turn 1 day 23 hours into "2 days", which overstates the time left, and for a deadline that is the worse direction to be wrong in. Carrying the "3h 05m" form past a day would give figures like "47h 00m", which a person has to convert. Days and hours in words keep the plain tone of "1 day" and should still read naturally inside a sentence such as "in 1 day 23 hours".

The extra detail only helps while the wait is short, so I stop it at a week, held as a named span. With 1 day 23 hours left, the present code gives "1 day" and the new code gives "1 day 23 hours". With 9 days 4 hours left, both give "9 days". An exact 48 hours has no left-over hours, so it stays "2 days" rather than gaining a pointless "0 hours".

Minutes past the last whole hour are still dropped, so 1 day and 59 minutes reads "1 day" and the text never promises more time than there is. Tests should pin both singulars with 25 hours giving "1 day 1 hour", an exact number of days, and the two sides of the limit: 6 days 23 hours keeps its hours, while 7 days 5 hours reads "7 days". Any existing test that expects a bare day count for an uneven span under a week would need its text updated, which still has to be checked.

@@ -227,7 +227,11 @@
         return DayAndClock(startUtc) + " to " + Clock(endUtc);
     }
 
-    /// <summary>'40 minutes' / '3h 05m' / '2 days'.</summary>
+    /// How near a time must be for its left-over hours to be spoken beside the days;
+    /// from here on the days alone are near enough.
+    public static readonly TimeSpan HoursSaidWithin = TimeSpan.FromDays(7);
+
+    /// <summary>'40 minutes' / '3h 05m' / '1 day 23 hours' / '2 days'.</summary>
     public static string Remaining(DateTime untilUtc, DateTime nowUtc)
     {
         // Both sides are marked UTC so that a Local or Unspecified kind does not shift the
@@ -241,9 +245,15 @@
         // For example, 3 hours 5 minutes 40 seconds reads "3h 05m"; the minutes are always two
         // digits.
         if (span < TimeSpan.FromDays(1)) return $"{(int)span.TotalHours}h {span.Minutes:00}m";
-        // Days are truncated, so 1 day 23 hours reads "1 day".
         var days = (int)span.TotalDays;
-        return days == 1 ? "1 day" : $"{days} days";
+        var spokenDays = days == 1 ? "1 day" : $"{days} days";
+        // A week or more away, or on an exact day, the days are said alone, so 9 days 4 hours
+        // reads "9 days".
+        if (span >= HoursSaidWithin || span.Hours == 0) return spokenDays;
+        // Nearer than that the whole hours are said too, so 1 day 23 hours 40 minutes reads
+        // "1 day 23 hours"; the minutes are truncated.
+        var spokenHours = span.Hours == 1 ? "1 hour" : $"{span.Hours} hours";
+        return $"{spokenDays} {spokenHours}";
     }
 
     /// The time left before a forced disconnect, read down — <c>0:30</c>, <c>0:07</c> — never below <c>0:00</c>.
